A player whose powerful three-star count already meets several tiers still has to open the reward panel and claim once per tier, and the card only ever advertises the lowest of those rewards. One claim should pay every tier reached so far, in order, with each still counting as a completed mission. The card and the panel should agree beforehand on what will be paid: the combined gold, the highest target reached and, when there is more than one, how many tiers are included. A claim made when no tier is reached should just close the panel and pay nothing.

The card thinks about exactly one tier at a time. UpdateDisplay compares the player's count with lvls[level].number, ToCollect makes the same comparison before it opens the reward panel, and Claim2 pays lvls[level].reward and moves level forward by one. Nothing in these places asks whether the tier after the current one is met as well.

That matters because the count and the tier index move independently. The count belongs to the player's items, while level only moves on a claim. Someone who keeps collecting without claiming can be several tiers ahead, and then has to work through the same panel repeatedly for rewards that are all already earned.

Take tiers with targets 3, 5, 10 and 20 and rewards 100, 200, 500 and 1000, a level of 0 and a count of 12. Today the card says "Get 3 powerful 3 star items" with a reward of 100, and its percent is 12 / 3, which is 4. The panel shows "x 100", the claim pays 100, and level becomes 1. The player then repeats this for 200 and for 500 before the card finally shows "12 / 20".

With the new behaviour the same player sees "Get 10 powerful 3 star items (3 tiers)" and a reward of 800, and percent is 12 / 10, or 1.2. The panel repeats that text and shows "x 800". One claim brings 800 gold, raises missonsCompleted by 3 and takes level to 3, so the next redraw goes straight to "12 / 20" with a percent of 0.6.

The core is a small count, CountReachedTiers, which walks from level while the index is inside lvls and the target is met. I stop at the first unmet target instead of scanning the whole array. The array is filled by hand in the Inspector, and level is a single index, so it cannot express that a later tier is paid while an earlier one is still open. Stopping early keeps the claim order the game has today even if somebody enters the targets out of order.

An obvious alternative is to leave the card alone and have Claim2 call itself, or loop, until the target is no longer met. That would pay correctly but the player would be told 100 and receive 800. The card, the panel and the payment need one shared idea of what is being claimed, so all three take their numbers from the same count. ShownTier, CombinedReward and MissionText only turn that count into the target, the sum and the sentence.

ShownTier needs care when nothing is reached. The highest reached tier is level + reachedTiers - 1, which would be one below level for a count of zero, so it takes the larger of that and level. With a count of 2 in the example, the card still reads "2 / 3", asks for 3 items and offers 100, just as it does now. With a count of 4 only the first tier is reached, so the text has no tier suffix and both the reward and the payment are 100, again matching today.

The mission field has to go. ToCollect copies whatever sentence the last redraw left there, and UpdateDisplay, as far as I know the program, can skip a redraw while isRungingCo is set. A stale sentence beside a freshly summed reward would be confusing, for instance a target of 5 beside a sum that includes the tier for 10. Building the sentence where it is needed removes that risk, and since the field is private no other class can depend on it.

In Claim2 I keep the existing bookkeeping and run it once per reached tier: missonsCompleted, gold, the saved challengesLevel entry and the local level. I could add totals in one step, but the loop keeps the rule that each reward is read before level moves, and it keeps the saved index and the field in step on every pass. The mission counter ends at the same value that separate claims would have produced, which matters if anything else is tied to it.

The waitToCollectChallenge flag also fits better this way. Today it is cleared after a single tier even when the next one is already met, so it can say that nothing is waiting when something is. Something else probably raises it again later, which I would want to check, but after a combined claim there is no reached tier left and a single clear is simply correct.

Claim2 is public and currently checks neither the count nor the array bounds; it trusts that ToCollect has done so. With no reached tier it would pay the current one regardless, and past the last tier it would fail on lvls[level]. Now that it counts for itself, a count of zero is a natural stopping point: it closes the panel and returns before the sound, the collected notice or any payment. Closing the panel first means the player is never left facing a button that does nothing.

Counting at claim time does leave one small gap. If the count changed while the panel stayed open, the payment would follow the new count and not the figure on the panel. I considered fixing the number when the panel opens, but then a second invocation of the same listener could pay tiers that are not reached. Paying strictly what is reached at that moment is the safer rule, and the count is unlikely to move while that panel is up.

The names used from outside keep their shape. GameManager invokes updateNoticing on the instance, and neither the delegate nor its signature changes. Claim2 and ToCollect stay public with no parameters, and PowerfulThreeStar keeps its two fields, which is important because GameData also holds an instance of it and saved data may depend on that layout. Saved progress needs no conversion, since challengesLevel still means the first unclaimed tier.

A test should pin the example above: the card text and sum at a count of 12, then gold, missonsCompleted, the saved level and the local level after one claim. It should also cover a count that exactly equals a target, since the comparison is inclusive; a count of 20 or more, where the claim takes level to lvls.Length without reading beyond the array; an unmet tier sitting between two met ones, where only the first is paid; and Claim2 with nothing reached, where the panel closes and no saved value changes.

@@ -3,8 +3,10 @@
  * items against a list of tiers, each with a target and a gold reward. Start reads the saved tier
  * index, draws the card with UpdateDisplay, then builds and invokes a delegate that chains
  * UpdateDisplay with the ChallengeNoticing refresh. ToCollect opens the shared reward panel once
- * the current target is met and points its claim button at Claim2. Claim2 pays the tier's gold,
- * advances the tier in both saved data and the local field, and reruns the delegate. In
+ * the current target is met and points its claim button at Claim2. When the count already meets
+ * several tiers, the card and the panel show their combined reward and one claim covers them all.
+ * Claim2 pays the gold of every reached tier, advances the tier in both saved data and the local
+ * field, and reruns the delegate. With no reached tier it only closes the panel. In
  * multiplayer, Start returns before any of this setup.
  */
 using UnityEngine;
@@ -13,6 +15,7 @@
 using UnityEngine.Advertisements;
 /// <summary>
 /// Serializable so the tier array can be filled in the Inspector, one entry per tier.
+/// Tiers are claimed in array order, so the targets should rise from one entry to the next.
 /// </summary>
 [System.Serializable]
 public class PowerfulThreeStar
@@ -29,13 +32,13 @@
     /// </summary>
     public static GettingBetterThreeStar_Challenges instance;
     [Header("Level")]
+    // Index of the first unclaimed tier. A single claim can move it past several tiers.
     public int level;
     public GameObject display;
     public PowerfulThreeStar[] lvls;
     public UpdateNoticing updateNoticing;
     public delegate void UpdateNoticing();
     public bool isRungingCo;
-    string mission;
     void Awake()
     {
         instance = this;
@@ -57,6 +60,52 @@
         updateNoticing += ChallengeNoticing.instance.UpdateNoticing;
         updateNoticing.Invoke();
     }
+    /// <summary>
+    /// Counts the tiers from level onwards whose targets the player already meets. It stops at
+    /// the first unmet target, so no tier is paid before the one ahead of it.
+    /// </summary>
+    int CountReachedTiers()
+    {
+        int owned = GameManager.instance.gameData.challenge.powerfulThreeStar.number;
+        int reachedTiers = 0;
+        while (level + reachedTiers < lvls.Length && owned >= lvls[level + reachedTiers].number)
+        {
+            reachedTiers++;
+        }
+        return reachedTiers;
+    }
+    /// <summary>
+    /// Index of the tier that the card and the reward panel describe: the highest reached one,
+    /// or the current one while nothing is reached yet.
+    /// </summary>
+    int ShownTier(int reachedTiers)
+    {
+        return Mathf.Max(level, level + reachedTiers - 1);
+    }
+    /// <summary>
+    /// Adds up the rewards from the current tier to the shown one, both included.
+    /// </summary>
+    int CombinedReward(int reachedTiers)
+    {
+        int total = 0;
+        for (int i = level; i <= ShownTier(reachedTiers); i++)
+        {
+            total += lvls[i].reward;
+        }
+        return total;
+    }
+    /// <summary>
+    /// Mission sentence for the shown tier; it names the tier count when a claim covers several.
+    /// </summary>
+    string MissionText(int reachedTiers)
+    {
+        string text = "Get " + lvls[ShownTier(reachedTiers)].number.ToString() + " powerful 3 star items";
+        if (reachedTiers > 1)
+        {
+            text += " (" + reachedTiers.ToString() + " tiers)";
+        }
+        return text;
+    }
     public void UpdateDisplay()
     {
         // While isRungingCo is true, redraws are skipped entirely.
@@ -99,19 +148,21 @@
         display.transform.GetChild(8).gameObject.SetActive(true);
         display.transform.GetChild(9).gameObject.SetActive(true);
 
+        // Every text below describes what the next claim would cover, so the card never
+        // advertises less than Claim2 pays.
+        int reachedTiers = CountReachedTiers();
+        int shownTarget = lvls[ShownTier(reachedTiers)].number;
+
         // Shows progress such as "3 / 10".
         display.transform.GetChild(6).GetChild(1).GetComponent<Text>().text = GameManager.instance.gameData.challenge.powerfulThreeStar.number.ToString() + " / "
-            + lvls[level].number.ToString() + "";
-
-        display.transform.GetChild(7).GetChild(1).GetComponent<Text>().text = lvls[level].reward.ToString();
-        // Kept in a field because ToCollect copies it into the reward panel, so the panel shows
-        // the text from the most recent redraw.
-        mission = "Get " + lvls[level].number.ToString() + " powerful 3 star items";
-        display.transform.GetChild(9).GetComponent<Text>().text = mission;
+            + shownTarget.ToString() + "";
+
+        display.transform.GetChild(7).GetChild(1).GetComponent<Text>().text = CombinedReward(reachedTiers).ToString();
+        display.transform.GetChild(9).GetComponent<Text>().text = MissionText(reachedTiers);
         // Example: 3 items against a target of 10 gives 0.3; 12 against 10 gives 1.2, because the
         // value is not clamped here.
-        display.GetComponent<PercentOfAccomplishment>().percent = (GameManager.instance.gameData.challenge.powerfulThreeStar.number*1f) / lvls[level].number;
-        if (GameManager.instance.gameData.challenge.powerfulThreeStar.number >= lvls[level].number)
+        display.GetComponent<PercentOfAccomplishment>().percent = (GameManager.instance.gameData.challenge.powerfulThreeStar.number*1f) / shownTarget;
+        if (reachedTiers > 0)
         {
             display.transform.GetChild(10).gameObject.SetActive(true);
             display.transform.GetChild(6).gameObject.SetActive(false);
@@ -121,25 +172,38 @@
 
     }
 
+    /// <summary>
+    /// Claims every tier reached at this moment, in order.
+    /// </summary>
     public void Claim2()
     {
+        int reachedTiers = CountReachedTiers();
+        EventController2.instance.rewardMisstionPanel.gameObject.SetActive(false);
+        // With no reached tier there is nothing to pay, so only the panel is closed.
+        if (reachedTiers == 0)
+        {
+            return;
+        }
         SoundController.instance.PlayClaimItems();
-        GameManager.instance.gameData.missonsCompleted++;
-        EventController2.instance.rewardMisstionPanel.gameObject.SetActive(false);
         // Turning the object off and back on makes it re-activate even if it is still shown from
         // an earlier claim.
         EventController2.instance.itemCollected.gameObject.SetActive(false);
         EventController2.instance.itemCollected.gameObject.SetActive(true);
         EventController.instance.DeactiveObjectAfter(EventController2.instance.itemCollected, 2f);
-        // The reward is read before level is incremented, so the player is paid for the tier just
-        // completed.
-        GameManager.instance.gameData.gold += lvls[level].reward;
+        // Each reached tier counts as its own completed mission, as if claimed separately.
+        for (int i = 0; i < reachedTiers; i++)
+        {
+            GameManager.instance.gameData.missonsCompleted++;
+            // The reward is read before level is incremented, so the player is paid for the tier
+            // just completed.
+            GameManager.instance.gameData.gold += lvls[level].reward;
+            // The saved level and the local field are both advanced so they stay in step; Start
+            // reloads from the saved value.
+            GameManager.instance.gameData.challengesLevel[(int)challengeType]++;
+            level++;
+        }
+        // No reached tier is left unclaimed here, so nothing is waiting any more.
         GameManager.instance.gameData.waitToCollectChallenge[(int)challengeType] = false;
-
-        // The saved level and the local field are both advanced so they stay in step; Start
-        // reloads from the saved value.
-        GameManager.instance.gameData.challengesLevel[(int)challengeType]++;
-        level++;
 
         EventController.instance.UpdateGoldCash();
         // Relies on Start having built the delegate.
@@ -161,13 +225,16 @@
         }
 
 
-        if (GameManager.instance.gameData.challenge.powerfulThreeStar.number >= lvls[level].number) {
+        int reachedTiers = CountReachedTiers();
+        if (reachedTiers > 0) {
             EventController2.instance.rewardMisstionPanel.gameObject.SetActive(true);
             EventController2.instance.contentSpecialRewardMission.gameObject.SetActive(false);
             EventController2.instance.contentNormalRewardMission.gameObject.SetActive(true);
 
-            EventController2.instance.missionTxt.text = mission;
-            EventController2.instance.contentNormalRewardMission.transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<Text>().text = "x "+lvls[level].reward;
+            // Built from the current count and not copied from the card, whose last redraw may
+            // have been skipped.
+            EventController2.instance.missionTxt.text = MissionText(reachedTiers);
+            EventController2.instance.contentNormalRewardMission.transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<Text>().text = "x "+CombinedReward(reachedTiers);
             // The other challenge cards rewire this same button, so the old Button is removed to
             // drop their listeners. DestroyImmediate is used because a deferred Destroy would
             // leave the old Button in place for the GetComponent call below.
